A feed line keeps its words cut into coloured runs, and a phrase a mod cares about often sits across two or three of them. Today a mod can read the plain words of a line, but that loses the runs, so highlighting a phrase means working out by hand where it falls in each run. Mods should be able to ask whether a line holds a phrase, ignoring case and however its runs are cut, and to get the same line with every occurrence in a chosen colour. The original line, its wording and its other colours must stay untouched.

A line holds rows, each row holds runs, and each run has its own text and colour. The only view of the words as a reader sees them is Text, which concatenates the runs of a row with nothing between them and joins the rows with one space. That is enough to read a line, but it is a one-way trip: once the words are a plain string, nothing says which run or which colour a given character came from. In answers only which feed a line is for, so it is no help with the words.

The gap shows as soon as a mod wants to highlight something. Suppose a row is cut as "You take ", "5" and " damage", with the number in its own colour. A mod looking for "5 damage" finds it in Text at position 9, yet no single run contains it, so a search run by run misses it. To recolour the phrase the mod has to map 9 back to the second run, carry on into the third, and build new runs, and every mod that wants this has to write that arithmetic again. It belongs next to the rows themselves.

I want two public operations. Says answers whether some row holds a phrase, and Recoloured gives a line with each occurrence in a chosen colour. Both rest on one private search, Find, over the text of one row, so they cannot disagree: if Says is true, Recoloured has something to colour, and if it is false, every visible piece keeps its colour. To keep the search and the reading property in step as well, I take the concatenation of a row out of Text into RowText and have Text use it. The value of Text is the same, since it is the same concatenation and the same single space between rows.

The first design question is whether to recolour in place or return a new line. The line mods receive through the FeedLineAdded hook is an object that other handlers probably see too, and Rows is a public mutable list. Recolouring it in place would let one handler alter what the next one reads, depending on order. So Recoloured builds a separate FeedLine with its own Feeds array, the same NewBlock and fresh row lists, and leaves the source alone. A mod that wants the result shown can hand it to AddFeedLine, which already accepts a FeedLine.

The second question is what counts as a match. In compares feed names with OrdinalIgnoreCase, and I follow it for the words: a player-facing line may well start a phrase with a capital, and a mod should not have to search twice. Ordinal also matters for correctness here, not just for consistency. A culture-aware comparison can match a stretch whose length differs from that of the phrase, and the cutting relies on each hit covering exactly words.Length characters. With an ordinal search that always holds.

The third is whether a phrase may cross from one row into the next. Text puts a space between rows, so for the rows "Hit ", "5" and then "dmg" it reads "Hit 5 dmg", and a search of Text for "5 dmg" succeeds. That space belongs to no run, though, so there is nothing to paint for it, and a phrase broken over two rows is not one stretch on screen. I search each row by itself, which makes Says("5 dmg") false for that line. It is a visible difference from searching Text, so the doc comment on Says states it.

For the cutting, Find lists where the phrase begins, in order and never overlapping, because each search resumes after the previous hit. I then walk the runs once, keeping the offset at which the current run starts in the row's text and the index of the first hit that is not yet behind. At every position the walk is either inside a hit or before the next one, and the piece ends at whichever comes first: the hit's edge or the end of the run. Each piece is at least one character long, because a hit already behind is skipped before the edge is chosen, so the loop always moves forward.

With the row above and "5 damage" in yellow, the hit covers positions 9 up to but not including 17. "You take " ends at 9 and keeps its colour, "5" sits at 9 and turns yellow, and " damage" runs from 10 to 17 and turns yellow as well. The result is still three runs. At present the best a mod gets from Text for this row is the string "You take 5 damage", with no colours attached.

A single run can also be split. For "Hit, hit, miss" in white and the phrase "hit", the hits are at 0 and 5. The new row is "Hit" in the chosen colour, ", " in white, "hit" in the chosen colour and ", miss" in white. Joined again they give exactly the original words with their original capitals, since every piece is a substring of the run and never the caller's spelling.

Several edges need a decided answer. A null or empty phrase matches nothing, so Says is false and Recoloured gives a copy with its colours unchanged; without that guard an empty phrase would be found again at the same place forever. A run whose text is null counts as empty, which agrees with how string.Concat treats it, so the offsets stay aligned. Runs with no characters produce no piece and do not appear in the copy, but their row does, even when it ends up empty, so the number of rows is kept.

I considered joining neighbouring pieces that end up the same colour, such as the yellow "5" and " damage". It would make a slightly shorter row, but it adds a colour comparison and a second rule about runs for no difference in the words or their colours. Keeping the cuts where the source had them is simpler to explain. The encoded form has no need of anything new either: the result is made of ordinary runs in ordinary rows, so the separators and the way a line is written and read stay as they are.

Tests should pin down the phrase that spans runs, the phrase that occurs twice in one run, and a hit that starts and ends in the middle of different runs. They should also check that the copy's Text equals the source's, that the source's rows and feeds are unaffected by the call, that a phrase split over two rows is not found, and that null and empty phrases leave every colour alone. Existing callers that build a line through its fields need no change, as the fields keep their names and defaults.

@@ -3,7 +3,8 @@
  * it into a single string and back. Encode writes a head, which is the comma-joined feeds, then
  * 0x1C, then '1' or '0'. Each row follows after a 0x1D, with its runs split by 0x1E, and each run
  * is eight hex digits of packed colour followed by its text. Decode splits on the same separators
- * in reverse, and Text gives the plain words.
+ * in reverse, and Text gives the plain words. Says looks for words in a row whatever runs they are
+ * cut into, and Recoloured gives a copy of the line with those words in another colour.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     // A line the game put out for a feed, as the mods see it. Which feed or
     // feeds the line is for (one line can go for several at once) and whether
     // it begins a new block, they keep apart from its text; the text keeps
-    // its colours.
+    // its colours. Words are looked for and recoloured a row at a time, since
+    // a row is what reads as one stretch, however many runs it's cut into.
     public sealed class FeedLine
     {
         public string[] Feeds = new string[0];
@@ -33,13 +35,23 @@
             return Feeds.Any(f => string.Equals(f, feed, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// True when one row holds the words, whatever runs they are cut into. The match ignores
+        /// case as In does, never reaches from one row into the next (though Text joins them with
+        /// a space), and finds nothing for null or empty words.
+        /// </summary>
+        public bool Says(string words)
+        {
+            return Rows.Any(r => Find(RowText(r), words).Count > 0);
+        }
+
         public string Text
         {
             get
             {
                 // Runs within a row are joined with nothing between them and rows with one space,
                 // e.g. rows ["Hit ", "5"] and ["dmg"] give "Hit 5 dmg".
-                return string.Join(" ", Rows.Select(r => string.Concat(r.Select(rr => rr.Text).ToArray())).ToArray());
+                return string.Join(" ", Rows.Select(r => RowText(r)).ToArray());
             }
         }
 
@@ -65,6 +77,26 @@
                 }
             }
             return sb.ToString();
+        }
+
+        private static string RowText(List<FeedRun> row)
+        {
+            return string.Concat(row.Select(r => r.Text).ToArray());
+        }
+
+        // Where the words begin in the text, in order and never overlapping. The match is
+        // ordinal, so each hit is exactly as long as the words themselves.
+        private static List<int> Find(string text, string words)
+        {
+            List<int> hits = new List<int>();
+            if (string.IsNullOrEmpty(words)) return hits;
+            int at = text.IndexOf(words, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                hits.Add(at);
+                at = text.IndexOf(words, at + words.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return hits;
         }
 
         private static string Clean(string s)
@@ -104,6 +136,44 @@
             }
             return line;
         }
+
+        /// <summary>
+        /// A copy of this line with the words in the given colour wherever Says would find them;
+        /// this line itself stays as it is. Runs without any text are left out of the copy.
+        /// </summary>
+        public FeedLine Recoloured(string words, Color color)
+        {
+            FeedLine copy = new FeedLine { Feeds = Feeds.ToArray(), NewBlock = NewBlock };
+            foreach (List<FeedRun> row in Rows) copy.Rows.Add(RecolourRow(row, words, color));
+            return copy;
+        }
+
+        private static List<FeedRun> RecolourRow(List<FeedRun> row, string words, Color color)
+        {
+            List<FeedRun> cut = new List<FeedRun>();
+            List<int> hits = Find(RowText(row), words);
+            // start is where the run begins in the row's text, next the first hit not yet behind.
+            int start = 0, next = 0;
+            foreach (FeedRun r in row)
+            {
+                string text = r.Text ?? string.Empty;
+                int at = 0;
+                while (at < text.Length)
+                {
+                    // Each piece goes up to the nearest edge of a hit or the end of its run.
+                    int pos = start + at;
+                    while (next < hits.Count && hits[next] + words.Length <= pos) next++;
+                    bool inside = next < hits.Count && hits[next] <= pos;
+                    int end = start + text.Length;
+                    if (inside) end = Math.Min(end, hits[next] + words.Length);
+                    else if (next < hits.Count) end = Math.Min(end, hits[next]);
+                    cut.Add(new FeedRun(text.Substring(at, end - pos), inside ? color : r.Color));
+                    at = end - start;
+                }
+                start += text.Length;
+            }
+            return cut;
+        }
     }
 
     // A line the game put out for a feed, handed to the mods as it's added.
